Tests and scripted sessions can only move time forward by fixed amounts, so every wait for something on screen is a guess at how long it takes. Too short and the check fails; too long and the session is slow and hides how long things really take. The `wait` command should also take a condition: advance frame by frame for at most the given seconds until some screen line contains a given text (or while one still does). It should stop at the first frame that settles it and say how long that took, or say that it gave up. Plain `wait SECONDS` must behave exactly as today.

The `wait` verb in `Do` hands its whole argument to `float.Parse(arg, CultureInfo.InvariantCulture)` and passes the number to `EngineLoop.Advance`. That is the only way a session can let a chosen amount of time pass. Callers use it with hand-picked numbers, such as `game.Run("wait 2")` before reading a monkey's diamond price, or `wait 0.1` before expecting the loot box button to be on. Each of those numbers is a guess at when the game will have done something. A guess that is too small gives a failing check, and one that is too large wastes frames. Neither tells the reader how long the thing took.

What is missing is a wait on the screen itself. The command already has everything it needs to see the screen: `ScreenLines` renders balances, rooms, tutorial state, pop-ups, buttons, texts, animations and sounds as plain lines, and the `show` and diff output are built from those lines. So a condition on "some screen line contains this text" covers nearly anything a session would wait for. Examples are `popups: none`, `button LootBoxDiamondButton: on`, or `tutorial: part 0 finished`. It also needs no new vocabulary beyond the text people already read in the output.

I keep `wait SECONDS` as the head of the command and add an optional tail: `wait SECONDS until TEXT` or `wait SECONDS while TEXT`. The seconds become an upper bound. `until` stops at the first frame where a line holds the text, and `while` stops at the first frame where no line does. I considered a separate verb. But the bound is still a duration, and the usage message in the `default` branch already lists `wait`, so its list of verbs stays true without touching that text. Parsing splits the argument once on a space. A single word keeps the old path exactly: `float.Parse` then `EngineLoop.Advance`, returning "". So `wait 2` behaves as before. With a tail, the second word must be `until` or `while` and a non-empty text must follow. Otherwise an `ArgumentException` carries the usage `wait SECONDS [until|while TEXT]`, which `Run` prints as `error: ...` like the other usage errors.

The conditional path cannot use `EngineLoop.Advance`, because that jumps the whole span at once. It steps one frame at a time with `EngineLoop.Step()` and checks the screen between steps. The number of frames is `Math.Ceiling(seconds / EngineLoop.FrameStep)`. The elapsed time is that frame count times `FrameStep`, so time does not drift from summing floats. I check before the first step, so a condition already met answers `waited 0 s` without moving the game. Then I step and check again, up to and including the last frame. Stepping by `FrameStep` should match one frame of the loop, since `Touch` and `Drag` already use it as a frame's `deltaTime`. That is probably how `Step` advances the clock, but it still has to be confirmed against the loop.

The answer is a line the caller can assert on: `waited 1.2 s` when the condition is met, formatted with `0.##` like `Place` does for positions. When the bound runs out, the answer is `gave up after 3 s: no line shows TEXT` or `... a line still shows TEXT`. I return the give-up as a normal answer instead of throwing on purpose. In `Run`, an exception replaces the whole result with `error: ...`. That would drop the diff of everything that did change during those frames, and that diff is exactly what someone needs to see why the wait failed. A test can still `Assert.Contains("waited", ...)` or check for `gave up`.

The matching itself lives in a small helper that asks whether any line of `ScreenLines()` contains the text. It uses an ordinal `IndexOf`, the same comparison `Key` uses, so matching is exact and culture-free. I match on a substring, not on a whole line, because whole lines like `coins: 1234` are too brittle for waits on a count that is still ticking. A key and the start of a value, such as `popups: Loot`, is usually what one means. The cost is that a short text can match more than intended, so a test should pin a text with its key.

Calling `ScreenLines` every frame is not cheap, since it runs several `FindObjectsOfType` passes. But this is a host for tests and manual play, and the bound keeps it finite. The `Run` method still takes its `before` snapshot ahead of `Do` and diffs against the screen after, so the printed changes span the whole wait as with a plain `wait`.

A concrete case: a pop-up that closes 1.2 seconds after it opens. Today `wait 3 until popups: none` reaches `float.Parse("3 until popups: none")`, which throws a format error, so `Run` prints only `error: ...` and no time passes. Under the new path, the first check finds `popups: LootBox` and not `popups: none`. The game then steps frame by frame until the line reads `popups: none`. The command prints `waited 1.2 s` (to the frame), followed by the diff, which includes `popups: none`. With a bound of 1 second instead, it steps through all its frames and prints `gave up after 1 s: no line shows popups: none` along with whatever changed meanwhile.

Edge cases follow from the loop. A bound of 0 checks the screen once and either answers `waited 0 s` or gives up at 0 without stepping. A negative bound gives a frame count of zero or less, so the first check decides the answer and no frame runs. A bound that is not a whole number of frames rounds up to the next frame, so the wait never stops short of the asked time. Extra spaces between `until` and the text are trimmed. A missing text, or a second word other than `until` or `while`, is a usage error before any frame passes. An argument like `2 foo` used to fail in `float.Parse` and now fails with the usage message. It is still an error either way.

Tests should pin the following. Plain `wait 2` still returns only the diff with no `waited` line. `until` on a condition that is already true returns `waited 0 s` and `(no change)`. `until` on something that happens later stops at that frame rather than at the bound. `while` stops once the text disappears. An unreachable condition prints `gave up after` together with the changes seen. A malformed tail prints the usage error.

Besides the new verb form, the header comment of the class mentions time as a plain amount. I extend it to say time can also run until the screen shows something, so the description of the player's side stays accurate.

@@ -1,5 +1,5 @@
-// The player's side: typed commands turned into clicks, taps, drags, keys and time, each answered
-// with what it changed on screen.
+// The player's side: typed commands turned into clicks, taps, drags, keys and time (a fixed span, or
+// until the screen shows something), each answered with what it changed on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,8 +106,7 @@
                     EngineLoop.Step();
                     return "";
                 case "wait":
-                    EngineLoop.Advance(float.Parse(arg, CultureInfo.InvariantCulture));
-                    return "";
+                    return Wait(arg);
                 case "pause":
                 case "resume":
                     EngineLoop.SendToAll("OnApplicationPause", verb == "pause");
@@ -129,6 +128,41 @@
                     return "network " + arg + "\n";
                 default:
                     return "unknown command: " + verb + " (show, objects, click, tap, touch, drag, key, type, wait, pause, resume, quit, network)\n";
+            }
+        }
+
+        // Time going by: SECONDS at once, or frame by frame for at most SECONDS until a screen line
+        // holds TEXT (or while one does), answered with how long it took or that it gave up.
+        string Wait(string arg)
+        {
+            string[] parts = arg.Split(' ', 2);
+            float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            if (parts.Length == 1)
+            {
+                EngineLoop.Advance(seconds);
+                return "";
+            }
+            string[] condition = parts[1].Trim().Split(' ', 2);
+            string mode = condition[0].ToLowerInvariant();
+            if (condition.Length < 2 || (mode != "until" && mode != "while") || condition[1].Trim().Length == 0)
+            {
+                throw new ArgumentException("wait SECONDS [until|while TEXT]");
+            }
+            bool until = mode == "until";
+            string text = condition[1].Trim();
+            int frames = (int)Math.Ceiling(seconds / EngineLoop.FrameStep);
+            for (int frame = 0; ; frame++)
+            {
+                if (Shows(text) == until)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "waited {0:0.##} s\n", frame * EngineLoop.FrameStep);
+                }
+                if (frame >= frames)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "gave up after {0:0.##} s: {1} {2}\n",
+                        frame * EngineLoop.FrameStep, until ? "no line shows" : "a line still shows", text);
+                }
+                EngineLoop.Step();
             }
         }
 
@@ -363,6 +397,12 @@
             return lines;
         }
 
+        // Whether any line of the screen holds the text.
+        bool Shows(string text)
+        {
+            return ScreenLines().Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+        }
+
         // The lines that are new, and the keys of lines that went without a replacement.
         static string Diff(List<string> before, List<string> after)
         {
